The options block can turn its settings into a KRL position type, but nothing goes the other way. When a form edits a point that already has a declared type, such as TYP_POS or TYP_AXIS, the caller has to work out the coordinate type, external-axes flag and status/turn flag by hand. It then repeats the same table that getPointType encodes, and the two can drift apart.

The options should be able to restore themselves from a position type, so that getPointType gives that type back. It should also be possible to build the options that way directly. A type the options cannot express should be rejected without changing anything.

getPointType holds the only mapping between the three options and a PositionType. For "Cartesian" it uses WithStatusTurn and WithExtAxis: both set give TYP_E6POS, status only gives TYP_POS, neither gives TYP_FRAME, and external axes only give TYP_E6POS again. For "Articular" it ignores WithStatusTurn and gives TYP_AXIS without external axes and TYP_E6AXIS with them. Any other CoordsType text falls to TYP_E6POS. The mapping is one-way. A form that reopens an existing point knows its type but has no way to put the options into the matching state, except by setting CoordsType, WithExtAxis and WithStatusTurn one at a time with its own copy of that table.

I want the inverse to live next to getPointType, so both directions are written in the same class. The natural shape is a public method that takes a PositionType and sets the three options. I will name it setFromPointType, in the same lower-camel style as getPointType, lockProperty and unlockProperty. I also want a constructor that takes the type in place of the three separate values. It sits beside the existing one that takes CoordsType, WithExtAxis, WithStatusTurn and IsGlobal. IsGlobal has nothing to do with the position type, so the new constructor still takes it explicitly.

The inverse is not unique for TYP_E6POS. Two Cartesian combinations lead there: status with external axes, and external axes alone. I restore it with both flags true. That matches what Initialise sets as the defaults, and it is the combination the first branch of the Cartesian case checks. The choice is stated in the method's doc comment, and I also mend the comment on the Cartesian branch of getPointType, so a reader of either side sees that the round trip is defined that way. A point built as Cartesian with external axes but without status still gives TYP_E6POS. After restoring from TYP_E6POS it will show status on. That is the only lossy case, and it cannot be avoided, because the type carries no more information.

For the axis types, WithStatusTurn is meaningless. Setting CoordsType to "Articular" already locks it with the key "MessageNoStatusTurnInArticular". So for TYP_AXIS and TYP_E6AXIS I set CoordsType and WithExtAxis and leave WithStatusTurn as it is. If the form later switches back to Cartesian, the user gets whatever status setting they had before, which seems kinder than silently clearing it. I also mend the comment on the Articular branch of getPointType to point at this.

Order matters inside each case. CoordsType is set first, because its setter is what locks or unlocks WithStatusTurn. Going from TYP_AXIS to TYP_POS therefore goes through the setter: WithStatusTurn is unlocked before it is set to true, and the lock list stays consistent with the coordinate type. The setter only acts when the value changes, so restoring the same coordinate type twice does not disturb the lock state either.

The enum may have members that no option combination produces, and getPointType can never return them. For any such value the method throws ArgumentOutOfRangeException naming the pointType parameter. The throw sits in the switch's default branch, before any assignment, so a rejected type leaves the options exactly as they were. I prefer this to quietly falling back to TYP_E6POS the way getPointType's default does. A wrong guess here would save a point with a different declared type than it had, and that is worse than a clear failure at the caller.

Two examples show the change. Today a caller holding TYP_POS has no way to restore the options through this class. With the new method, setFromPointType(TYP_POS) sets CoordsType to "Cartesian", WithStatusTurn to true and WithExtAxis to false. getPointType then takes the "status only" branch and returns TYP_POS, while getPointTypeToDeclare returns TYP_E6POS as it always does for Cartesian. Starting from Cartesian, setFromPointType(TYP_AXIS) changes CoordsType to "Articular", which locks WithStatusTurn, and clears WithExtAxis. getPointType returns TYP_AXIS and getPointTypeToDeclare returns TYP_E6AXIS.

Existing callers are untouched. The two-argument constructor used by the motion form and the six-argument one used in the tests keep their signatures. The new constructor has four parameters, so overload resolution between them cannot become ambiguous. No existing method changes behaviour. The only other change is to the header comment, which lists what the class offers and should now mention the reverse mapping.

A test should pin the round trip for each of the five supported types. For every type T in TYP_E6POS, TYP_POS, TYP_FRAME, TYP_AXIS and TYP_E6AXIS, building the options from T and calling getPointType must give T. It should also check that after restoring TYP_AXIS, GetDisabledDisplayTextInParameterList for "WithStatusTurn" yields the Articular message key, and that restoring TYP_FRAME afterwards removes it. Finally, it should cover the rejection: an unsupported enum value, if one exists, or an out-of-range cast, must throw and leave CoordsType and both flags unchanged.

@@ -3,7 +3,8 @@
  * derives from them which KRL position type to use. Setting CoordsType to "Articular" locks
  * WithStatusTurn by putting a message key in lockList, and any other value unlocks it.
  * GetDisabledDisplayTextInParameterList then shows that message key for the locked property.
- * getPointTypeToDeclare and getPointType map the current options to a PositionType, and HasChanged
+ * getPointTypeToDeclare and getPointType map the current options to a PositionType, setFromPointType
+ * restores the options from a PositionType so that getPointType gives it back, and HasChanged
  * reports whether any property differs.
  */
 using System;
@@ -40,6 +41,12 @@
             this.WithStatusTurn = WithStatusTurn;
             this.IsGlobal = IsGlobal;
         }
+        public OptionsStructure(InlineFormProviderBase provider, string variableName, PositionType pointType, bool IsGlobal) : base(provider, variableName)
+        {
+            this.provider = provider;
+            setFromPointType(pointType);
+            this.IsGlobal = IsGlobal;
+        }
         public OptionsStructure(InlineFormProviderBase provider, string variableName) : base(provider, variableName)
         {
             this.provider = provider;
@@ -160,6 +167,7 @@
             {
                 // For Cartesian, status with external axes gives TYP_E6POS, status alone gives
                 // TYP_POS, neither gives TYP_FRAME, and external axes alone give TYP_E6POS.
+                // setFromPointType restores TYP_E6POS as status with external axes.
                 case "Cartesian":
                     if (WithStatusTurn && WithExtAxis)
                     {
@@ -182,7 +190,8 @@
                         return PositionType.TYP_E6POS;
                     }
                 // Articular ignores WithStatusTurn, which CoordsType locks for this case: it gives
-                // TYP_AXIS without external axes and TYP_E6AXIS with them.
+                // TYP_AXIS without external axes and TYP_E6AXIS with them. setFromPointType
+                // leaves WithStatusTurn as it is for these types.
                 case "Articular":
                     if (!WithExtAxis)
                     {
@@ -194,6 +203,44 @@
         }
 
         /// <summary>
+        /// Sets CoordsType, WithExtAxis and WithStatusTurn so that getPointType gives back the
+        /// given type. TYP_E6POS is restored with status and turn, as Initialise does. For the
+        /// axis types WithStatusTurn keeps its value, since it is locked and ignored there.
+        /// Any other type throws and leaves the options untouched.
+        /// </summary>
+        public void setFromPointType(PositionType pointType)
+        {
+            switch (pointType)
+            {
+                case PositionType.TYP_E6POS:
+                    CoordsType = "Cartesian";
+                    WithStatusTurn = true;
+                    WithExtAxis = true;
+                    break;
+                case PositionType.TYP_POS:
+                    CoordsType = "Cartesian";
+                    WithStatusTurn = true;
+                    WithExtAxis = false;
+                    break;
+                case PositionType.TYP_FRAME:
+                    CoordsType = "Cartesian";
+                    WithStatusTurn = false;
+                    WithExtAxis = false;
+                    break;
+                case PositionType.TYP_AXIS:
+                    CoordsType = "Articular";
+                    WithExtAxis = false;
+                    break;
+                case PositionType.TYP_E6AXIS:
+                    CoordsType = "Articular";
+                    WithExtAxis = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("pointType", pointType, "No options give this position type.");
+            }
+        }
+
+        /// <summary>
         /// Locking an already locked property replaces its message key; unlocking a property that
         /// is not locked does nothing.
         /// </summary>
